ConfigureChassis cannot safely be run twice. Reservations from the previous run stay in the table, so a repeat call sees the chassis's own earlier claims as occupied lines. It then picks different lines, leaves the old lines routed, or fails to find a free line where the first run succeeded. A run that throws also leaves half-made reservations behind. And once the driver is open, calling SetupDevice again sends nothing, so a new plan never reaches the hardware.

Wanted: every configuration run produces the same plan a fresh chassis would, and a failed run leaves no routing. A repeat setup should push only the lines whose routing has changed.

ConfigureChassis calls four steps in a row: applyReceiverTriggers, applySourceTriggers, applyReferenceTrigger and ApplyTriggerReservationToSettings. The first three write owners into triggerBusReservation. Nothing empties that table beforehand. The field starts as an empty 3-by-8 array, so the first call on a new chassis works. Every later call inherits the previous plan's claims.

The source and reference steps both treat any non-null cell as "taken". applySourceTriggers first tries DEFAULT_EXT_TRIG_INPUT. On a second run, that cell is still owned by the same synthesizer from the first run, so isTriggerBusPathOpen returns false. The search from 7 down to 0 then picks some other free line, and the old line stays reserved.

The reference step shows this most clearly. Take two sources whose modulators sit in segments 0 and 2, and the slot-10 reference in segment 1. On the first run, the loop from trigger 0 upward takes the first line L that is open across all three segments. It reserves segments 0, 1 and 2 of L for the reference, so getTriggerBusSettingFromReservation reports C2to1and3 for L. On a second run, L is owned by the reference from before, so the loop moves on to a later line. L keeps its C2to1and3 setting, and the new line gets one as well. Two lines are now driven where one is meant, and the sources listen on the new one. If no later line is free, the second run throws "Could not find a valid trigger for M9300A to all M9381A." even though the first run succeeded on identical hardware.

The receiver step has the opposite problem. Its own summary says it overwrites without checking, and that is harmless only because it runs first on an empty table. On a repeat run, it writes over whatever the earlier source and reference claims left on lines 1 to 4.

The fix I want is for ConfigureChassis to always plan from a clean slate. It should empty the reservation table before the receiver step, and it should do so in place with Array.Clear. Replacing the array would be wrong: TriggerBusReservation returns the live array, and a caller holding that reference should keep seeing the chassis's real state. Array.Clear over the full Length works on a two-dimensional array, because it treats the array as its 24 elements in a row.

After clearing, I rebuild the settings through ApplyTriggerReservationToSettings. On an empty table every line hits the all-equal-and-null branch and comes out IsolateAll, so that call cannot throw. The same reset also clears the reference-trigger flags the previous plan left behind: UseReferenceListenTrig on each source and UseBackplaneExtTrig on each reference. applyReferenceTrigger only sets those flags when there are two or more sources. If the Sources list has since been trimmed, the old flags would otherwise survive and claim a listen line the new plan never reserved. Both setters are already used in this file, so no new calls on those types are needed.

For failures, I considered a full snapshot and restore of the previous plan. It would need to read back ReferenceListenTrig, BackplaneExtTrig and Position, and this file only ever writes those. I do not want to depend on getters it has never used. The simpler and safer rule is that a failed run leaves no routing at all. The three reservation steps and the final ApplyTriggerReservationToSettings go inside a try. The catch clears the plan again and rethrows. ApplyTriggerReservationToSettings belongs inside the try because getTriggerBusSettingFromReservation can throw partway through the eight lines, which would leave the settings half rebuilt.

On a chassis's first call, the visible results are unchanged. The table starts empty either way, so every line, owner and setting matches what the present code produces. The exception messages also stay the same, because the rethrow does not wrap them.

The driver side is the second half of the problem. setupChassisDriver returns as soon as chassisDriver.Initialized is true. So after a SetupDevice, neither a fresh ConfigureChassis nor a direct write into TriggerBusSettings ever reaches the hardware, short of closing the driver. Closing and reopening the driver just to change routing is heavy, and it would also disturb the modules sharing the chassis. Instead I keep a record of the routing last sent for each line, as an array of nullable TriggerBusEnum values. A null entry means the line has not been sent since the driver opened. A new helper compares each line's setting with that record, calls TriggerBus.Connect only where they differ, and records the value only after Connect returns.

setupChassisDriver then changes shape. If the driver is not initialized, it forgets the record, initializes, and drains the error queue exactly as before. Either way it then calls the helper. On the first setup every record entry is null, so all eight lines are sent in the same order as today, isolated lines included. On a later setup, only changed lines go out.

One example: line 1 was sent as C1to2, and a re-plan makes it IsolateAll. Today a second SetupDevice sends nothing, and the backplane stays joined. With the change, it sends exactly one call, Connect on line 1 with the isolate-all value.

If Connect throws, the existing catch still logs it against the chassis name and marks the log failed. Because that line's record was not updated, the next setup retries it.

closeChassisDriver must forget the record after Close. Otherwise a reopened driver would skip lines it believes are already connected. The reset before Initialize covers the same risk if the driver ever reports itself uninitialized without going through close.

Several comments become wrong and need mending. These are the summary on setupChassisDriver, which today says later setting changes are not pushed, and the one on applyReceiverTriggers about overwriting. The note on ApplyTriggerReservationToSettings, which cites the last call in ConfigureChassis, also needs updating. So do the summaries on TriggerBusReservation and TriggerBusSettings, which should say the table is cleared and refilled in place and that writes to the settings reach an open driver on the next setup.

One caller-visible difference is intended. Some code writes TriggerBusSettings[0] directly after configuring and then calls SetupDevice. That write now reaches an already-open driver on a repeat setup, where today it is silently dropped. For callers that set up once, nothing changes.

Tests should pin down four things. First, calling ConfigureChassis twice on the same chassis gives identical TriggerBusSettings and identical ExtTrigInput and AlcHoldTrig on each source. Second, a run that throws, for example two sources with no slot-10 reference free on any line, leaves every entry of TriggerBusSettings at IsolateAll and every reservation cell null. Third, the array returned by TriggerBusReservation before a reconfiguration is the same object afterwards. Fourth, where a driver stand-in is available, a second SetupDevice with unchanged settings issues no Connect calls, and one changed setting issues exactly one.

@@ -29,9 +29,16 @@
         private VirtualModule[,] triggerBusReservation= new VirtualModule[3,8];
         /// <summary>
         /// One routing value per trigger line, filled only by ApplyTriggerReservationToSettings;
-        /// until then every entry is the enum default, IsolateAll.
+        /// until then every entry is the enum default, IsolateAll. ConfigureChassis rebuilds it on
+        /// every call, and a call that throws leaves every entry IsolateAll.
         /// </summary>
         private TriggerBusEnum[] triggerBusSettings = new TriggerBusEnum[8];
+        /// <summary>
+        /// The routing last sent to the driver for each trigger line, or null for a line not sent
+        /// since the driver was opened; setupChassisDriver compares against it so a repeat setup
+        /// sends only the lines whose setting has changed.
+        /// </summary>
+        private TriggerBusEnum?[] connectedTriggerBusSettings = new TriggerBusEnum?[8];
 
         private List<VirtualSource> sources = new List<VirtualSource>();
         private List<VirtualReceiver> receivers = new List<VirtualReceiver>();
@@ -49,13 +56,18 @@
 
         /// <summary>
         /// Returns the live array, so a caller that writes to it changes the chassis's own
-        /// reservations.
+        /// reservations. ConfigureChassis clears and refills this same array in place, so a
+        /// reference taken earlier keeps showing the current plan.
         /// </summary>
         public VirtualModule[,] TriggerBusReservation
         {
             get { return triggerBusReservation; }
         }
 
+        /// <summary>
+        /// Returns the live array; a change made through it reaches an already-open driver on the
+        /// next SetupDevice, which sends only the lines that differ from what was last sent.
+        /// </summary>
         public TriggerBusEnum[] TriggerBusSettings
         {
             get { return triggerBusSettings; }
@@ -98,7 +110,7 @@
 
         /// <summary>
         /// Rebuilds all eight routing settings from the current reservation table; this must follow
-        /// every reservation step, as the last call in ConfigureChassis does.
+        /// every reservation step, as ConfigureChassis does after its reservation steps.
         /// </summary>
         private void ApplyTriggerReservationToSettings()
         {
@@ -264,19 +276,56 @@
             }
         }
 
+        /// <summary>
+        /// Plans the trigger routing for the devices found by IdentifyDevices. Each call starts
+        /// from an empty reservation table and clears the reference-trigger flags of the previous
+        /// plan, so a repeat call plans the current device lists as a first call would instead of
+        /// treating its own earlier claims as occupied lines. If a step throws, the partial
+        /// reservations are discarded and every line is left IsolateAll before the exception
+        /// propagates. Call SetupDevice afterwards to bring an already-open driver in line.
+        /// </summary>
         public void ConfigureChassis()
         {
-            applyReceiverTriggers();
-            applySourceTriggers();
-            applyReferenceTrigger();
+            clearTriggerPlan();
+            try
+            {
+                applyReceiverTriggers();
+                applySourceTriggers();
+                applyReferenceTrigger();
+                ApplyTriggerReservationToSettings();
+            }
+            catch
+            {
+                clearTriggerPlan();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the reservation table in place, rebuilds the settings (all IsolateAll on an
+        /// empty table, which cannot throw) and clears the reference-trigger flags on the current
+        /// sources and references.
+        /// </summary>
+        private void clearTriggerPlan()
+        {
+            Array.Clear(triggerBusReservation, 0, triggerBusReservation.Length);
             ApplyTriggerReservationToSettings();
+            foreach (VirtualSource source in sources)
+            {
+                source.UseReferenceListenTrig = false;
+            }
+            foreach (VirtualReference reference in references)
+            {
+                reference.UseBackplaneExtTrig = false;
+            }
         }
 
         /// <summary>
         /// Takes effect only with two or more receivers; roles go to the first four in list order.
         /// Trigger 1 is reserved from the master's digitizer segment to the last receiver's, and
-        /// triggers 2–4 from each other receiver back to the master. These reservations overwrite
-        /// without checking whether the lines are open.
+        /// triggers 2–4 from each other receiver back to the master. These reservations do not
+        /// check whether the lines are open; they run first, on the empty table ConfigureChassis
+        /// starts from, so they never displace another device's claim.
         /// </summary>
         private void applyReceiverTriggers()
         {
@@ -549,31 +598,60 @@
         }
 
         /// <summary>
-        /// Returns early once the driver is initialized, so the trigger connections are sent only
-        /// on the first successful setup and later setting changes are not pushed. Any exception
-        /// from initialization or connection is logged against the chassis name rather than thrown.
+        /// On the first successful setup, initializes the driver, drains its error queue and sends
+        /// all eight lines. Once the driver is open, a repeat setup sends only the lines whose
+        /// setting differs from what was last sent, so a new plan from ConfigureChassis or a direct
+        /// change to TriggerBusSettings reaches the hardware without reopening the driver. Any
+        /// exception from initialization or connection is logged against the chassis name rather
+        /// than thrown; a line whose connection failed is sent again on the next setup.
         /// </summary>
         private void setupChassisDriver( ResponseLogger output )
         {
             try
             {
-                if (chassisDriver.Initialized)
-                {
-                    return;
-                }
-                chassisDriver.Initialize(identity.deviceAddress, true, false, null);
-                ErrorQuery( output );
-                for (int trigger = 0; trigger < 8; trigger++)
-                {
-                    // All eight lines are written, so isolated lines are actively set to
-                    // IsolateAll as well.
-                    chassisDriver.TriggerBus.Connect(trigger, translate(triggerBusSettings[trigger]));
-                }
+                if (!chassisDriver.Initialized)
+                {
+                    forgetConnectedTriggerBus();
+                    chassisDriver.Initialize(identity.deviceAddress, true, false, null);
+                    ErrorQuery( output );
+                }
+                connectTriggerBus();
             }
             catch (System.Exception e)
             {
                 output.Append(string.Format("{1} Error: {0}\n", e.Message, name));
                 output.MarkAsFailed();
+            }
+        }
+
+        /// <summary>
+        /// Sends each line, in order from 0 to 7, whose setting differs from the one last sent,
+        /// recording it only after the driver accepts it. A line not sent since the driver opened
+        /// always differs, so the first call writes all eight lines, actively setting isolated
+        /// lines to IsolateAll as well.
+        /// </summary>
+        private void connectTriggerBus()
+        {
+            for (int trigger = 0; trigger < 8; trigger++)
+            {
+                TriggerBusEnum setting = triggerBusSettings[trigger];
+                if (connectedTriggerBusSettings[trigger] == setting)
+                {
+                    continue;
+                }
+                chassisDriver.TriggerBus.Connect(trigger, translate(setting));
+                connectedTriggerBusSettings[trigger] = setting;
+            }
+        }
+
+        /// <summary>
+        /// Marks every line as not yet sent, so the next connectTriggerBus writes all eight.
+        /// </summary>
+        private void forgetConnectedTriggerBus()
+        {
+            for (int trigger = 0; trigger < 8; trigger++)
+            {
+                connectedTriggerBusSettings[trigger] = null;
             }
         }
 
@@ -685,12 +763,17 @@
             closeChassisDriver();
         }
 
+        /// <summary>
+        /// Closes the driver if it is open and forgets what was sent, so a reopened driver gets
+        /// all eight lines again.
+        /// </summary>
         private void closeChassisDriver()
         {
             if (chassisDriver.Initialized)
             {
                 chassisDriver.Close();
             }
+            forgetConnectedTriggerBus();
         }
 
         /// <summary>
